An apply-wireless-changes request can hold or send a timeframe that nobody meaningfully chose. The constructor and the Timeframe property accept any number cast to the enum, and decoding stores whatever value it gets. After a failed decode the object still has its earlier timeframe, Immediate by default, and encodes it as if it were good. That can make radio changes take effect at the wrong moment. Undefined timeframes should be refused with a clear error when set and when decoded, and a request whose decode failed should refuse to encode until it has a valid timeframe again. Valid requests must keep their current bytes.

This request exists to carry one value, the moment at which radio changes take effect. The description on the Timeframe property shows why that value matters: over a radio link the changes normally wait until the current connection closes, while over physical media they can happen at once. A wrong timeframe is therefore not a cosmetic error. It can pull the link out from under the caller, so the class should be strict about the only thing it transports.

Today it is not strict anywhere. The constructor copies its argument straight into m_Timeframe, and the setter does the same with value. A C# enum variable can hold any number of its underlying type, so a cast from a configuration integer passes both without complaint. The mistake then surfaces only when something on the other side tries to interpret the number, far from the code that made it.

Decoding has the same gap. ParseBinaryStream assigns the result of ReadEnum directly to m_Timeframe and then sets Parsed to Success. Nothing in that method asks whether the number is a member of ApplyChangesTimeframe. ReadEnum might already reject strange numbers, which still has to be checked, but if it is a plain numeric read, as it probably is, an unknown number comes out marked as a successful parse.

The less obvious problem is what happens after a failure. If ReadEnum throws, the assignment never takes place, so m_Timeframe keeps what it had before. The catch block sets Parsed to Failed and rethrows, but the encoding side does not look at any of that. On an object built without an argument the leftover value is Immediate, and WriteEnum writes it happily. A component that decodes a request, swallows the exception and passes the object on would turn a damaged message into an order to apply the changes now.

I want one rule covering all of this: the request encodes only a defined timeframe that was chosen or properly decoded. That needs two things, a membership test on every path into m_Timeframe, and a record of whether the field still means anything after a failed decode. With both in place the encoder needs only the second check, because no undefined number can reach the field.

For the membership test I use Enum.IsDefined against ApplyChangesTimeframe, in one small helper. Comparing with a hand-written list of members would be the alternative, but it would go stale the first time the enum gains a value. The test assumes that the members are separate choices and not flags to be combined, which fits a question of when something happens. If a combination were ever meant to be legal, this helper would be the single place to revisit.

The constructor and the setter share a second helper that throws ArgumentOutOfRangeException with the parameter name and the offending value. Decoding gets a different exception, InvalidDataException, because there the fault lies in the received data and not in an argument of the caller. I throw it inside the existing try block, so the catch block marks the request as Failed and rethrows exactly as it does for a read error. Callers who already handle a failed parse through Parsed need no second path.

For the failed state I considered having the encoder test Parsed directly. That ties sending to the history of parsing: a caller who repairs the object by assigning Timeframe would remain locked out, unless the setter also rewrote Parsed, and then Parsed would no longer describe the last decode. A private flag, m_HasTimeframe, keeps the two questions apart. It starts as true, the catch block clears it, and the setter or a successful decode sets it again. Parsed keeps its present meaning.

Resetting m_Timeframe to Immediate after a failure would not help, since Immediate is precisely the value that should not slip out by accident. Making the Timeframe getter throw would be stronger, but the property carries a description meant for display, and a getter that throws is unpleasant for anything that lists properties. So reading Timeframe after a failure still returns the earlier value, and only encoding is refused, with an InvalidOperationException that tells the caller how to recover.

Take a number the enum does not define, say 99. Today, constructing the request with 99 cast to ApplyChangesTimeframe succeeds, Timeframe returns 99, and the encoder hands 99 to WriteEnum. With the new rule the constructor throws and names 99, and assigning it to Timeframe throws too, leaving both the previous timeframe and the flag untouched because the check runs before either assignment. If a payload decodes to 99, the present code stores it and reports Success; the new code reports Failed and throws, with 99 in the message.

Now take a request built without an argument and given an empty stream to decode. ReadEnum should throw at the end of the stream, and both now and afterwards Parsed becomes Failed and Timeframe still reads Immediate. The difference comes when the same object is encoded. At present it writes Immediate; afterwards it throws before anything reaches the writer. If the caller then assigns Immediate explicitly, encoding works again, because this time the value is a decision and not a leftover.

The decoded number goes into a local variable first and reaches the field only once it has passed the test. An undefined number therefore never becomes visible through Timeframe, and both kinds of failure leave the object in the same state. Reusing one object for several messages works as well: a good decode after a bad one restores the flag together with the value. The count argument stays unconsulted, as the comment there says, since how much to read is a separate question from which values are acceptable.

There is a cost. If a peer starts using a new timeframe number before this enum knows it, decoding now fails where it may have passed the number through. I accept that, because code that does not know the number cannot tell when the changes would be applied. For defined values the call to WriteEnum and its argument do not change, so the bytes on the wire stay as they are. The comment in the parameterless constructor needs a small correction, since a later decode replaces the default only when it succeeds.

Tests should pin down that each defined member survives an encode and decode round trip, and that the parameterless request still encodes as Immediate. They should also check that 99 is refused by the constructor and the setter with the old value intact, and that a payload holding an undefined number ends as Failed with an exception. The most valuable case is the sequence: fail a decode, see encoding throw with nothing written, then recover once by assignment and once by a good decode.

@@ -3,6 +3,11 @@
  * ToBinaryStream encodes the value with the shared enum writer, and ParseBinaryStream decodes it
  * with the matching reader. The response class for this call uses the same function number,
  * interface number and Id constant, so changing one means changing all of them.
+ *
+ * The request only carries timeframes that ApplyChangesTimeframe defines. The constructor and the
+ * Timeframe setter refuse any other value, and ParseBinaryStream fails on one. After a failed
+ * parse ToBinaryStream refuses to encode the request until a timeframe is set or a later parse
+ * succeeds.
  */
 using Brimeto.Types.Devices;
 
@@ -19,18 +24,27 @@
 		
 		public ApplyWirelessChanges2_Request()
 		{
-			// With no argument the timeframe is Immediate. A later ParseBinaryStream call
-			// overwrites it with the decoded value.
+			// With no argument the timeframe is Immediate, and the request can be sent as it is.
+			// A later ParseBinaryStream call overwrites it with the decoded value, but only if
+			// the decoding succeeds.
 			m_Timeframe = ApplyChangesTimeframe.Immediate;
 		}
 		
 		public ApplyWirelessChanges2_Request(ApplyChangesTimeframe timeframe)
 		{
-			m_Timeframe = timeframe;
+			// A timeframe the enum does not define is refused here, where the mistake is made,
+			// and not first on the device.
+			m_Timeframe = RequireDefinedTimeframe(timeframe, "timeframe");
 		}
 		
 		
 		private ApplyChangesTimeframe m_Timeframe;
+		
+		// False after a failed ParseBinaryStream call. m_Timeframe then still holds the value from
+		// before that call, which must not be sent as if it had been decoded. Setting Timeframe or
+		// a successful parse makes it true again.
+		private bool m_HasTimeframe = true;
+		
 		[Description("Specifies when changes should be applied. Typically if connected over a radio then the CurrentConnectionClose is used so the current connection can be closed cleanly. If connected over physical media then Immediately can be used.")]
 		public ApplyChangesTimeframe Timeframe
 		{
@@ -40,7 +54,9 @@
 			}
 			set
 			{
-				m_Timeframe = value;
+				// The check comes first, so a refused value leaves the request as it was.
+				m_Timeframe = RequireDefinedTimeframe(value, "value");
+				m_HasTimeframe = true;
 			}
 		}
 		
@@ -95,6 +111,15 @@
 		{
 			try
 			{
+				// After a failed parse the field holds a leftover, by default Immediate. Sending it
+				// would turn a damaged request into an order to apply the changes at once.
+				if (!m_HasTimeframe)
+				{
+					throw new InvalidOperationException(
+						"The request has no valid timeframe because parsing it failed. " +
+						"Set Timeframe before sending the request.");
+				}
+				
 				// The whole payload is this one enum value. ParseBinaryStream reads it back with
 				// ReadEnum of the same type, so the two calls must change together.
 				CalrivoSerializeRoot.WriteEnum<ApplyChangesTimeframe>(m_Timeframe, writer);
@@ -111,7 +136,18 @@
 			{
 				// The count argument is not consulted here: one enum value is read whatever count
 				// holds.
-				m_Timeframe = (ApplyChangesTimeframe)CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
+				ApplyChangesTimeframe decoded = (ApplyChangesTimeframe)CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
+				
+				// The value reaches the field only when it is known, so an undefined number is
+				// never visible through Timeframe. The catch block below marks the failure.
+				if (!IsDefinedTimeframe(decoded))
+				{
+					throw new System.IO.InvalidDataException(
+						"The request contains an undefined timeframe: " + decoded.ToString("D") + ".");
+				}
+				
+				m_Timeframe = decoded;
+				m_HasTimeframe = true;
 				Parsed = ParsedStatus.Success;
 			}
 			catch (Exception)
@@ -119,8 +155,32 @@
 				// Parsed is set to Failed before the rethrow, so a caller that catches the
 				// exception can still see why the object is unusable.
 				this.Parsed = ParsedStatus.Failed;
+				// m_Timeframe keeps its earlier value, but ToBinaryStream must not send it.
+				m_HasTimeframe = false;
 				throw;
 			}
+		}
+		
+		// The enum itself is the list of valid timeframes, so a member added there is accepted here
+		// without further changes. The members are separate choices, not flags to be combined.
+		private static bool IsDefinedTimeframe(ApplyChangesTimeframe timeframe)
+		{
+			return Enum.IsDefined(typeof(ApplyChangesTimeframe), timeframe);
+		}
+		
+		// Returns the timeframe unchanged, or throws if the enum does not define it. Used for values
+		// that come from calling code; decoded values are checked in ParseBinaryStream.
+		private static ApplyChangesTimeframe RequireDefinedTimeframe(ApplyChangesTimeframe timeframe, string paramName)
+		{
+			if (!IsDefinedTimeframe(timeframe))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					timeframe,
+					"The timeframe is not defined by ApplyChangesTimeframe.");
+			}
+			
+			return timeframe;
 		}
 		
 		public const byte Id = 16;
